UsnFilter can limit reading to chosen folders, with a whole subtree as one of the modes, but it has no way to leave a folder out. Someone who follows "\Data" and does not want the constant churn of "\Data\Cache" must list every other child by hand, or sort the records out after reading. Following a whole volume apart from a few folders is not possible either. Let a filter name folders whose records are never passed on, contents at any depth included, with or without a folder restriction. Filters built the way they are today must give the same results.

The filter today has one folder setting, InvestigatedSubdirectories, and it only ever lets records in. For a WholeSubtree key, Match tests whether the record's path starts with the key and whether a separator follows directly, and if both hold the record is accepted. Nothing later in the method looks at folders again, so once a subtree is chosen, everything below it comes along. Excluded extensions are the only negative setting, and they cannot express a location.

With a WholeSubtree key "\Data", the path "\Data\Cache\x.bin" starts with the key, the character at index 5 is a separator, and accepted becomes true. There is nothing a caller can put in the filter to prevent that, short of replacing "\Data" by a key for each child that is wanted. Such a list goes stale as soon as a new child folder appears, which is exactly the sort of event a journal observer should catch.

The obvious alternative is a third value in InvestigationMode, so that exclusions live in the same dictionary. I decide against it. The loop over the keys breaks at the first key that accepts, so an excluding key would work or not depending on whether it is enumerated before the including one, and a Dictionary promises no order. A dictionary holding only exclusions would also have to mean "everything else", while accepted becomes true only when some key matches. A separate set avoids both problems and sits naturally beside ExcludedExtensions.

So I add an ExcludedSubdirectories set, handed over as a last constructor parameter that defaults to null. Existing constructor calls with six arguments keep compiling and leave the set null, and null means no restriction of that kind, just as for the other settings. ReadJournal takes a ready UsnFilter and asks filter.Match about each record, so the reader needs no change to benefit from the new setting.

The exclusion runs after the folder restriction has had its say and before the extension test. That gives a simple rule: exclusion always wins, no matter which key accepted the record or in which mode. With the example above and "\Data\Cache" excluded, the path "\Data\Cache\x.bin" is still accepted by the "\Data" key, but then it starts with the excluded folder, the character at index 11 is a separator, and Match returns false. "\Data\Cached\y.bin" has the letter d at index 11, so it passes on to the extension test as it does now.

The boundary rule is the same one the subtree branch already applies, and I do not want two copies that can drift apart. I move the prefix and separator test into a small private method, IsBelow, and let both places call it. The comparison remains InvariantCultureIgnoreCase, and the conditions are evaluated in the same order, so the WholeSubtree result is unchanged. When a WholeSubtree key fails the separator test, control now reaches the OnlyMe branch, but that branch checks the mode first and is false for such a key, so nothing new is accepted.

One deliberate difference is the folder itself. A WholeSubtree key does not match its own path, because IsBelow demands something after the prefix. For an exclusion that would be awkward: the contents of "\Data\Cache" would vanish while records about the folder "\Data\Cache" kept arriving. The exclusion therefore also compares the whole path with the excluded folder, ignoring case, and rejects on equality. It follows that an OnlyMe key naming an excluded folder yields nothing, which is consistent with exclusion winning.

Records without a known path need a decision. If FullPath is null, nobody can tell whether the record lies in an excluded folder. The handler for UnableToDetermineFilePathException already rejects a record when a folder or extension setting is present, and accepts it otherwise. I follow the same line: with exclusions set, a null path is rejected, and the handler's condition also takes ExcludedSubdirectories into account. The price is that a filter with nothing but exclusions may drop some records outside the excluded folders, but letting through records that the caller asked never to see would be worse.

The excluded entries have the same form as the subtree keys: volume-relative, without a trailing separator. An entry ending in a separator would fail the check for the next character and exclude almost nothing, so the property's description states the form. I leave entries exactly as given, since the subtree keys carry the same requirement and quietly repairing one setting but not the other would confuse. An empty set, unlike null, counts as set when a path is unknown; that matches how the handler treats the other two settings.

Tests should pin down "\Data" as WholeSubtree with "\Data\Cache" excluded: "\Data\Cache\x.bin", "\data\cache\sub\z.bin" and "\Data\Cache" are rejected, while "\Data\Cached\y.bin" and "\Data\a.txt" match. The same exclusion with no folder restriction should let "\Other\a.txt" through. A record with a null path, and one whose path lookup throws, should be rejected when only exclusions are set. The last case is a filter built with six arguments, which should still accept "\Data\Cache\x.bin" under the "\Data" key.

@@ -19,6 +19,12 @@
         /// Katalogi badane przez tworzony filtr. Klucze słownika to ścieżki katalogów.
         /// </summary>
         public Dictionary<String, InvestigationMode> InvestigatedSubdirectories { get; private set; }
+
+        /// <summary>
+        /// Katalogi wykluczone z wyniku dopasowania wraz z całą zawartością, także wewnątrz katalogów badanych.
+        /// Elementy zbioru to ścieżki względem woluminu, bez końcowego separatora, np. "\Data\Cache". Wielkość liter nie ma znaczenia.
+        /// </summary>
+        public HashSet<string> ExcludedSubdirectories { get; private set; }
 
         /// <summary>
         /// Rozszerzenia wykluczone z wyniku dopasowania. Elementy buforu to zdania kończące się wykluczanymi rozszerzeniami.
@@ -47,9 +53,11 @@
 
 
         public UsnFilter(Dictionary<String, InvestigationMode> investigatedSubdirectories, HashSet<string> excludedExtensions,
-            UsnReason? reasons, Int64? maxAmount, Int64? startFrom, Int64? stopAt)
+            UsnReason? reasons, Int64? maxAmount, Int64? startFrom, Int64? stopAt,
+            HashSet<string> excludedSubdirectories = null)
         {
             InvestigatedSubdirectories = investigatedSubdirectories;
+            ExcludedSubdirectories = excludedSubdirectories;
             ExcludedExtensions = excludedExtensions;
             Reasons = reasons;
             MaxAmount = maxAmount;
@@ -58,8 +66,21 @@
         }
 
         /// <summary>
-        /// The folder check runs first, then excluded extensions on the file name. A failed path
-        /// lookup rejects the record only when some path-based filter is set.
+        /// Tells whether the path lies below the folder, at any depth and ignoring case.
+        /// </summary>
+        private static bool IsBelow(string path, string folder)
+        {
+            // A separator must follow the prefix directly. So "\Data" matches "\Data\a.txt" but
+            // not "\Database\a.txt" or "\Data" itself. Folders must not end in a separator.
+            return path.StartsWith(folder, StringComparison.InvariantCultureIgnoreCase)
+                && folder.Length != path.Length
+                && path[folder.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The folder check runs first, then excluded folders, then excluded extensions on the
+        /// file name. A failed path lookup rejects the record only when some path-based filter
+        /// is set.
         /// </summary>
         public bool Match(UsnRecord extended)
         {
@@ -83,16 +104,10 @@
                         // Subtree keys are compared as case-insensitive prefixes of the
                         // volume-relative path, so they must use the same form, e.g. "\Data".
                         if (InvestigatedSubdirectories[candidate] == InvestigationMode.WholeSubtree
-                            && path.StartsWith(candidate, StringComparison.InvariantCultureIgnoreCase))
+                            && IsBelow(path, candidate))
                         {
-                            // A separator must follow the prefix directly. So "\Data" matches
-                            // "\Data\a.txt" but not "\Database\a.txt" or "\Data" itself. Keys must
-                            // not end in a separator.
-                            if (candidate.Length != path.Length && path[candidate.Length] == Path.DirectorySeparatorChar)
-                            {
-                                accepted = true;
-                                break;
-                            }
+                            accepted = true;
+                            break;
                         }
                         else if (InvestigatedSubdirectories[candidate] == InvestigationMode.OnlyMe
                             && path.Equals(candidate))
@@ -105,6 +120,21 @@
 
                 if (!accepted)
                     return false;
+
+                if (ExcludedSubdirectories != null)
+                {
+                    // Without a path the record may lie in an excluded folder, so it never matches.
+                    if (path == null)
+                        return false;
+
+                    foreach (String excluded in ExcludedSubdirectories)
+                    {
+                        // Unlike a subtree key, an excluded folder also covers its own records.
+                        if (path.Equals(excluded, StringComparison.InvariantCultureIgnoreCase)
+                            || IsBelow(path, excluded))
+                            return false;
+                    }
+                }
 
                 if (ExcludedExtensions != null)
                 {
@@ -121,7 +151,8 @@
             {
                 // With no folder or extension filter, the record is accepted even though its path
                 // is unknown.
-                if (InvestigatedSubdirectories != null || ExcludedExtensions != null)
+                if (InvestigatedSubdirectories != null || ExcludedSubdirectories != null
+                    || ExcludedExtensions != null)
                     return false;
             }
 
